The buy-back capital loss block in the short-term capital gains schedule stores a total and a per-rate breakdown. There is no way to ask it for the loss at one rate, or for what the breakdown adds up to. Each caller has to walk the list and cope with a missing one. Make both figures available from the block itself, leaving the JSON and the stored total untouched.

CapitalLossBuyBackSharesJson is a bare holder today: TotalCapitalLossBuyBackShares is a long that somebody assigns, and CapitalLossBuyBackSharesDtls is a list property with no initializer, so it is null until it is filled. The useful question, how much loss sits at a given rate, can only be answered by looping over the entries and comparing Rate. Form code for other returns already does that, with string comparisons against literals such as STL20, and code for this return probably needs the same. Checking the total against the breakdown means yet another loop, and each loop has to remember the null list.

I want two small methods on the block: AmountForRate, which takes the rate text, and SumOfDtls, which adds every entry. They have to be methods and not properties, because Newtonsoft.Json writes public readable properties by default and a new key in the return document is not acceptable. A property marked to be ignored would also work for the sum, but the per-rate lookup needs an argument anyway, and two methods read consistently. I am deliberately not making TotalCapitalLossBuyBackShares a computed value. It is read from and written to documents, and a document whose total disagrees with its breakdown must keep the total it came with; the caller can compare the two and decide what to do.

Take a block with a total of 2000 and entries of 1200 and 300 at STL20 plus 500 at another rate. Now, a caller gets the list and the number 2000 and must do the rest. With the methods, AmountForRate("STL20") gives 1500 and SumOfDtls() gives 2000, which matches the stored total. If the stored total were 1800, SumOfDtls() would still give 2000 and the property would still say 1800. With a null list, a foreach in the caller throws a NullReferenceException at present, whereas both methods return 0.

Some choices need settling. Nothing in the list type prevents two entries with the same rate, so the lookup adds all matches; returning the first would quietly lose an amount. The comparison is the plain string equality operator, hence exact and case-sensitive, which agrees with the non-text comparison the forms use for ordinary rate codes. A rate that is absent gives 0, so the lookup does not distinguish a missing entry from one with a zero amount; for a loss figure that seems right, and the list stays public for anyone who cares. A null element inside the list is skipped, since a JSON array can contain one.

The opening comment says these classes hold data only, which stops being quite true, so it has to mention the exception while keeping the statement that stored totals are whatever the caller assigned. A test should pin down the repeated rate, an unknown rate, the null list, a stored total that differs from the breakdown and survives both calls, and serialized output that gains no key.

@@ -2,8 +2,9 @@
  * Nested classes define the shape of a JSON tax return document for Newtonsoft.Json. They cover
  * business income heads, depreciation schedules for plant and machinery and other assets,
  * summaries of those schedules, section 35 deductions and the short-term part of a capital gains
- * schedule. They hold data only: no property computes a total or checks one against another, so
- * every "Tot" or "Total" value is whatever the caller assigned. Keys follow the property names,
+ * schedule. They hold data only, apart from two read-only methods on the buy-back loss block: no
+ * property computes a total or checks one against another, so every "Tot" or "Total" value is
+ * whatever the caller assigned. Keys follow the property names,
  * except where an attribute renames a key, an attribute drops a null value, or a ShouldSerialize
  * method drops a zero. Several leaf types are shared by many wrappers, so editing one changes the
  * JSON of every schedule that uses it.
@@ -791,6 +792,36 @@
 
     public List<CapitalLossBuyBackSharesDtlsJson> CapitalLossBuyBackSharesDtls { get; set; }
 
+    /// <summary>
+    /// Loss recorded at one rate. Entries that repeat the rate are added together, and the result
+    /// is 0 when the list is null or has no such rate. The match is exact and case-sensitive.
+    /// </summary>
+    public long AmountForRate(string rate)
+    {
+        long amount = 0;
+        if (CapitalLossBuyBackSharesDtls == null) return amount;
+        foreach (CapitalLossBuyBackSharesDtlsJson entry in CapitalLossBuyBackSharesDtls)
+        {
+            if (entry != null && entry.Rate == rate) amount += entry.Amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Sum of all entries, for comparison with TotalCapitalLossBuyBackShares, which is left as
+    /// assigned. This is a method so that it adds no key to the JSON.
+    /// </summary>
+    public long SumOfDtls()
+    {
+        long sum = 0;
+        if (CapitalLossBuyBackSharesDtls == null) return sum;
+        foreach (CapitalLossBuyBackSharesDtlsJson entry in CapitalLossBuyBackSharesDtls)
+        {
+            if (entry != null) sum += entry.Amount;
+        }
+        return sum;
+    }
+
     public class CapitalLossBuyBackSharesDtlsJson
     {
 
